GrabAndGo and KeepSpinning are opposite answers to the same choice, yet both can be sent while an earlier answer is still waiting for its response. A quick double tap can therefore post two answers, and the outcome depends on which one the server handles first. Only one answer should be outstanding at a time. A call made meanwhile should send nothing and return false.

GrabAndGo and KeepSpinning each await MakeRequest<object> on their own RPC address, return true when it completes and return false when anything throws. Neither method knows about the other, and neither knows whether its own previous call has finished. From their names, the two requests are competing answers to one choice, so having both in flight is never useful. The cause is simply that the service keeps no record of an answer that is still pending.

Suppose GrabAndGo is called and KeepSpinning follows before the first response arrives. Under the present lines, both reach the conveyor, and if both complete, both callers get true although they asked for opposite things. With the new lines, GrabAndGo changes _decisionInFlight from 0 to 1 and sends its request. KeepSpinning then reads back 1, sends nothing and returns false. Two overlapping GrabAndGo calls behave the same way: today there are two requests, afterwards there is one, and the second caller gets false.

I want one flag shared by both methods, because a flag per method would still let the opposite answers overlap. Making the second call wait its turn would not help either, since it would only deliver the contradictory answer later. Returning false fits the existing bool result, and for the second caller it is accurate: that answer was not carried out. The cost is that false now also covers a call that was never sent, so a caller that shows an error on false would show it for the extra tap too. I use Interlocked.Exchange instead of a plain bool so that checking and setting the flag is one step, even if calls or continuations run on different threads.

The position of the check matters. It has to stand before the try, because a refused call that went through the finally would reset the flag while the first request is still running, and a third call could then slip in. The reset itself belongs in a finally, so that a failed request releases the flag as well as a successful one. After a failure the player can answer again, and the flag is back at 0 for that next call. Calls that do not overlap keep the results they have today.

The flag belongs to one service instance. LevelRushRallyService is registered as ILevelRushRallyService without a stated lifetime, so it still has to be checked that both answers come through the same instance; probably one interactor holds it and makes both calls. A test should use a conveyor whose task is completed by hand. It should pin down that the overlapping call returns false without reaching the conveyor, in both orders and for the same method twice. It should also check that a new call is sent after the first one succeeds and after it throws.

@@ -5,8 +5,10 @@
  * builds these fields, and the request conveyor calls it through a delegate. The two challenge
  * calls return a LevelRushRallyChallengeDto and let failures reach the caller. GrabAndGo and
  * KeepSpinning discard the response and turn any exception into false. The RPC addresses are set
- * in the constructor and never change afterwards.
+ * in the constructor and never change afterwards. GrabAndGo and KeepSpinning answer the same
+ * choice, so while one of them is in flight a further call to either returns false unsent.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.API.Infra.Payload;
@@ -45,6 +47,12 @@
 
         private readonly RpcAddress _grabAndGoRpc;
 
+        /// <summary>
+        /// 1 while a GrabAndGo or KeepSpinning request is awaiting its response, otherwise 0.
+        /// Both methods share it, because they are opposite answers to the same choice.
+        /// </summary>
+        private int _decisionInFlight;
+
         public LevelRushRallyService(
             IServerCommunicatorBuilder communicatorBuilder, 
             IRequestConveyor requestConveyor, 
@@ -147,6 +155,12 @@
                 return uniformRequest.Fields;
             }
 
+            // Checked outside the try, so a refused call does not release the pending one's flag.
+            if (Interlocked.Exchange(ref _decisionInFlight, 1) == 1)
+            {
+                return false;
+            }
+
             // Any failure is caught and reported as false, so callers can tell a failed request
             // from a successful one.
             try
@@ -162,6 +176,10 @@
             {
                 return false;
             }
+            finally
+            {
+                Interlocked.Exchange(ref _decisionInFlight, 0);
+            }
          
             return true;
         }
@@ -177,6 +195,12 @@
                 return uniformRequest.Fields;
             }
             
+            // As in GrabAndGo, nothing is sent while an earlier answer is still pending.
+            if (Interlocked.Exchange(ref _decisionInFlight, 1) == 1)
+            {
+                return false;
+            }
+
             // Errors are reported as false in the same way as GrabAndGo, so the interactor refreshes
             // the challenge only after a successful request.
             try
@@ -191,6 +215,10 @@
             {
                 return false;
             }
+            finally
+            {
+                Interlocked.Exchange(ref _decisionInFlight, 0);
+            }
          
             return true;
         }
